The record keeps its Decaiss values and its Encaiss values as two separate sides, but nothing treats either side as a unit. The only reset clears the whole record, and code that wants to know whether one side is filled in must check each value itself, remembering that a number may be null or zero when unset. Let a caller ask whether either side holds anything, and put one side back to its defaults without touching the rest of the record. The full reset must keep its present values and order.

The class holds two values for each direction: IB_AFBDecaissPrinc with EB_NoDecaiss, and IB_AFBEncaissPrinc with EB_NoEncaiss. I group them by the words in their names and claim nothing more about them. Today the grouping exists only in those names. Initialize is the one operation that works on more than a single value, and it works on the entire record.

That leaves two gaps. To drop one side, a caller either calls Initialize and loses R_EdiCode, cbIndice and everything else with it, or assigns the two members by hand and has to know that the text goes to null while the number goes to 0. To ask whether a side is in use, a caller has to know that eb_nodecaiss is an int? which starts as null on a new object and becomes 0 after Initialize. A test for null alone gives the wrong answer after a reset, and a test for zero alone gives the wrong answer before one.

I want four small methods: HasDecaiss and HasEncaiss for the question, ClearDecaiss and ClearEncaiss for the partial reset. Both questions go through one private helper, HasSide, so the rule for what counts as nothing is written once. A text counts as nothing when it is null or empty, and a number when it is null or equal to the reset value. I treat the empty text this way because a stored record can probably come back with one, and it carries no more than null does.

Take a record with IB_AFBDecaissPrinc "A1", EB_NoDecaiss 3, IB_AFBEncaissPrinc "B2", EB_NoEncaiss 5 and cbIndice 4. At present the only reset turns these into null, 0, null, 0 and 0. With ClearDecaiss the first two become null and 0, while "B2", 5 and 4 stay. HasDecaiss then answers false and HasEncaiss still answers true. On a new object, where eb_nodecaiss is null, a hand-written comparison with 0 reports a difference, since a null int? is not equal to 0; HasDecaiss answers false there too.

It is tempting to have Initialize call the two clearing methods, but that changes the order in which notifications are raised. Initialize assigns both IB texts first and then both EB numbers, whereas going side by side interleaves them. Something listening may depend on that sequence, so Initialize keeps its own assignments. What it shares with the new methods is the number: a constant, eb_nodefault, equal to 0, which Initialize, the clearing methods and HasSide all use. A partial reset therefore cannot drift from the full one in what it writes to the numbers, and the question cannot drift from either.

The clearing methods assign through the properties and not the fields, as Initialize does, so whoever listens for changes hears about a partial reset in the usual way. One consequence deserves care: clearing a side whose number is null stores 0 and raises a notification, although HasDecaiss was already false beforehand. I accept that, because the promise is that a cleared side has exactly the values Initialize gives it. Clearing a second time changes nothing and raises nothing unless IsInitializing is true.

I make the questions methods and not read-only properties. The public properties of this class are its record values, and the data layer probably discovers them by reflection; that still has to be checked, but a method avoids the risk either way. It also means that no extra name is passed to OnPropertyChanged, which the base class might take for a changed value. The price is that a screen cannot bind to the answer directly, and it has to ask again after a change to one of the two underlying members.

I leave R_ModePaieDebit and R_ModePaieCredit out. They form a pair as well, but with different words, and nothing here says which of them belongs with Decaiss and which with Encaiss. Guessing would put a rule into the record that the code does not support, and a wrong guess would clear the wrong value.

A test should pin down that both questions answer false on a new object and after Initialize, that a text alone or a non-zero number alone makes the matching side answer true, and that an empty text with a zero number does not. It should also check that clearing one side leaves the other side and cbIndice alone, that the notifications name only the two members of that side, and that Initialize still raises its own in the present order.

@@ -3,6 +3,8 @@
  * new value and calls OnPropertyChanged with the property's name, but only when the value differs
  * from the stored one or IsInitializing is true. Initialize puts every property back to a default,
  * null for strings and zero for numbers, through the setters, so the same notification path runs.
+ * The Decaiss and Encaiss members form two sides: each side can be asked whether it holds
+ * anything, and can be put back to its defaults alone while the rest of the record stays.
  */
 using Veldevo.SageFramework.Dal.Common;
 
@@ -21,6 +23,9 @@
 		private int? eb_noencaiss;
 		private string r_edicode;
 		private short? cbindice;
+
+		// Value that a reset gives to EB_NoDecaiss and EB_NoEncaiss; it counts as "nothing set".
+		private const int eb_nodefault = 0;
 		#endregion
 
 		#region Public properties
@@ -51,10 +56,54 @@
 							set { if (cbindice != value || IsInitializing) { cbindice = value; OnPropertyChanged("cbIndice"); } }}
 		#endregion
 
+		#region Decaiss and Encaiss sides
+        /// <summary>
+        /// True when IB_AFBDecaissPrinc or EB_NoDecaiss holds something. A method rather than a
+        /// property, so that the public properties remain the values of the record only.
+        /// </summary>
+        public bool HasDecaiss()
+        {
+            return HasSide(ib_afbdecaissprinc, eb_nodecaiss);
+        }
+
+        /// <summary>
+        /// True when IB_AFBEncaissPrinc or EB_NoEncaiss holds something.
+        /// </summary>
+        public bool HasEncaiss()
+        {
+            return HasSide(ib_afbencaissprinc, eb_noencaiss);
+        }
+
+        /// <summary>
+        /// Gives the Decaiss side the values Initialize gives it, through the properties.
+        /// </summary>
+        public void ClearDecaiss()
+        {
+            IB_AFBDecaissPrinc = null;
+            EB_NoDecaiss = eb_nodefault;
+        }
+
+        /// <summary>
+        /// Gives the Encaiss side the values Initialize gives it, through the properties.
+        /// </summary>
+        public void ClearEncaiss()
+        {
+            IB_AFBEncaissPrinc = null;
+            EB_NoEncaiss = eb_nodefault;
+        }
+
+        // A new record has null numbers and an initialized one has zeros: both mean "nothing".
+        private static bool HasSide(string afbprinc, int? eb_no)
+        {
+            return !string.IsNullOrEmpty(afbprinc) || (eb_no ?? eb_nodefault) != eb_nodefault;
+        }
+        #endregion
+
 		#region Override methods
         /// <summary>
         /// Assigns through the properties rather than the fields, so each reset that changes a
         /// value, or any reset while IsInitializing is true, raises its notification.
+        /// Does not call ClearDecaiss and ClearEncaiss, which would alter the notification order.
         /// </summary>
         public override void Initialize()
         {
@@ -64,8 +113,8 @@
             R_ModePaieCredit = 0;
             IB_AFBDecaissPrinc = null;
             IB_AFBEncaissPrinc = null;
-            EB_NoDecaiss = 0;
-            EB_NoEncaiss = 0;
+            EB_NoDecaiss = eb_nodefault;
+            EB_NoEncaiss = eb_nodefault;
             R_EdiCode = null;
             cbIndice = 0;
         }
